Rejecting an identity value does not stick today. When a user rejects the name, the proposal is rebuilt from the stored records straight away, and the most frequent recipient wins, so the value just turned down can come straight back. Any other rejected key returns as soon as another analysed file mentions the same value. A rejected value should stay out of the running for as long as the service instance lives: the next most frequent name is offered instead, or none if nothing else qualifies, and later analyses ignore the value. Different values must still be accepted, and stored data must not change shape.

Rejection in ConfirmIdentityAsync is a plain delete. The branch for confirm being false calls DeleteIdentityKey and, for the name, goes on to ReproposeIdentityName. Nothing notes which value was turned down, so every later step sees a key that has simply never been filled. That missing piece of knowledge is the whole problem; the deletion and the rebuild are each reasonable on their own.

The name shows it most sharply. ReproposeIdentityName tallies the recipient attribute of every record and picks the most frequent value that looks like a real name. Suppose A is the recipient in three records and B in one, and A is the current name. The user rejects A, the entry is deleted, the tally gives A 3 and B 1, and A is proposed again within the same call. From the user's side the reject action did nothing, and pressing it again gives the same answer while the records stay as they are. B can never surface.

The second way back is RouteIdentity, which takes identity values from analysed files. A key with no entry starts as a candidate with the file as its source, and a rejected key has no entry. So a rejected value of any key, not only the name, returns with the next file that carries it. Fixing only the name rebuild would leave this door open, and a name shut out of the tally could still return through an ordinary analysis.

I therefore want one small memory of rejected values, grouped by key, consulted in both places. ConfirmIdentityAsync reads the entry before deleting it and records its value. RouteIdentity returns at once when the incoming value is in that memory, before it looks at the stored entry, so confidence cannot override a user's decision. ReproposeIdentityName skips such recipients before counting them.

The lighter alternative is to hand the rejected value to ReproposeIdentityName as a parameter and skip it once. With A and B above, that offers B after A is rejected, but rejecting B then brings A back, and the two alternate for ever. It also does nothing for RouteIdentity. Remembering every rejection covers the sequence: A goes, B is proposed, B goes, and with no names left nothing is written.

The stronger alternative is to persist rejections, perhaps as another verification status. That puts a new value into saved data, and whatever else reads identity entries would have to learn to ignore it. I keep the memory in the service object instead. The price is that a restart forgets it, and the task accepts that by limiting the promise to the life of the instance. It has one benefit too: a mistaken rejection is not permanent.

Values are compared after RecordEngine.NormalizeText, because two files can write the same value slightly differently and a raw string comparison would let a variant through. The tally itself still counts raw strings, as it does now; only the exclusion test is normalised. Keys are compared ordinally, so rejecting a value under one key says nothing about the same text under another.

Order and threads deserve some care. Analysis probably runs in the background while the user works in the interface, so the collection is guarded by a lock in both the writing and the reading helper. The value is recorded before the entry is deleted. If it were the other way round, a file analysed between the two steps could find the key empty and put the value back. A call that has already passed the check can still write afterwards, but that window is tiny and I do not think it justifies a lock around database work.

Confirming needs no matching step to forget a rejection. The memory only blocks values arriving from analysis or from the tally, and the confirm branches consult neither. Rejecting a key that has no entry records nothing and still calls the delete as before. The public signatures stay as they are, so existing callers compile untouched. ReproposeIdentityNameAsync goes through the same tally and so honours rejections too, which is right, since asking for a fresh suggestion should not return the one just refused.

Tests should pin the A and B case: with three records for A and one for B, rejecting A leaves B proposed, and rejecting B then leaves no name. Another should reject a non-name key, analyse a file with the same value at high confidence and expect no entry, then analyse one with a different value and expect a candidate. A last one should build a second service over the same database and see A offered again once the name is empty, which documents that the memory belongs to the instance. Two comments need rewording as well: the file header says all state lives behind _db, and RouteIdentity says a first-seen key always starts as a candidate.

@@ -4,9 +4,11 @@
  * are then demoted out of the photo library. For each analysed file, PersistRecords normalises
  * record candidates and feeds their identity attributes into a candidate, proposed and confirmed
  * ladder. It then matches each record against stored ones, by exact signature first and then by
- * loose award or education keys, and creates, merges, duplicates or raises conflicts. All state
- * lives behind _db, and each persist call ends by trying to promote the name identity. The
- * remaining members are thin query wrappers and a pending-work counter.
+ * loose award or education keys, and creates, merges, duplicates or raises conflicts. Stored state
+ * lives behind _db, and each persist call ends by trying to promote the name identity. Identity
+ * values the user rejects are remembered in memory only, so that neither later analyses nor a
+ * rebuilt name proposal bring them back while this service lives. The remaining members are thin
+ * query wrappers and a pending-work counter.
  */
 using Lanvetec.Core.AI;
 using Lanvetec.Core.Configuration;
@@ -431,7 +433,11 @@
 
     private void RouteIdentity(ArchiveFile file, string key, string value, double confidence)
     {
-        // A key seen for the first time always starts as a candidate with this file as its source.
+        // A value the user has rejected is ignored, whatever its confidence.
+        if (IsRejectedIdentity(key, value)) return;
+
+        // Any other value for a key without an entry starts as a candidate with this file as its
+        // source.
         var existing = _db.GetIdentityKey(key);
         if (existing is null)
         {
@@ -454,6 +460,36 @@
             _db.UpsertIdentity(key, value, "candidate", Math.Max(existing.Confidence, confidence), file.FileId, file.Filename);
         else if (confidence > existing.Confidence)
             _db.UpsertIdentity(key, value, "candidate", confidence, file.FileId, file.Filename);
+    }
+
+    /// <summary>
+    /// Identity values the user has rejected, normalised and grouped by key. Kept for the lifetime
+    /// of this service only and never written to the database. Also serves as its own lock.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _rejectedIdentityValues = new(StringComparer.Ordinal);
+
+    private void RememberRejectedIdentity(string key, string value)
+    {
+        lock (_rejectedIdentityValues)
+        {
+            if (!_rejectedIdentityValues.TryGetValue(key, out var values))
+            {
+                values = new HashSet<string>(StringComparer.Ordinal);
+                _rejectedIdentityValues[key] = values;
+            }
+            values.Add(RecordEngine.NormalizeText(value));
+        }
+    }
+
+    private bool IsRejectedIdentity(string key, string value)
+    {
+        // Compares normalised text, so a slightly different spelling of a rejected value is
+        // rejected too. The same text under another key is not affected.
+        lock (_rejectedIdentityValues)
+        {
+            return _rejectedIdentityValues.TryGetValue(key, out var values)
+                && values.Contains(RecordEngine.NormalizeText(value));
+        }
     }
 
     private void MaybeProposeIdentityAnchor()
@@ -485,15 +521,18 @@
 
     public Task ConfirmIdentityAsync(string key, bool confirm)
     {
-        // Confirming a name needs an existing entry. Rejecting any key deletes it, and rejecting
-        // the name then rebuilds a proposal from records. Confirming another key updates its
-        // status with no existence check.
+        // Confirming a name needs an existing entry. Rejecting any key remembers its value and
+        // deletes it, and rejecting the name then rebuilds a proposal from the names not yet
+        // rejected. Confirming another key updates its status with no existence check.
         if (key == "name" && confirm)
         {
             if (_db.GetIdentityKey("name") is not null) _db.UpdateIdentityStatus("name", "confirmed");
         }
         else if (!confirm)
         {
+            // Remembered before the delete, so a file analysed in between cannot put it back.
+            var rejected = _db.GetIdentityKey(key);
+            if (rejected is not null) RememberRejectedIdentity(key, rejected.Value);
             _db.DeleteIdentityKey(key);
             if (key == "name") ReproposeIdentityName();
         }
@@ -519,8 +558,11 @@
             {
                 // Tallies recipient values that look like real names across all records, e.g.
                 // three awards to one person give that name a count of 3.
-                if (r.Attributes().TryGetValue("recipient", out var rec) && RecordEngine.LooksLikeRealName(rec))
-                    counts[rec] = counts.TryGetValue(rec, out var c) ? c + 1 : 1;
+                if (!r.Attributes().TryGetValue("recipient", out var rec) || !RecordEngine.LooksLikeRealName(rec)) continue;
+                // A name the user has turned down is not counted, so the next most frequent one
+                // can win.
+                if (IsRejectedIdentity("name", rec)) continue;
+                counts[rec] = counts.TryGetValue(rec, out var c) ? c + 1 : 1;
             }
             // The most frequent name wins, with ties broken by descending ordinal order of the
             // name. With no names the default pair has a null key and nothing is written;
